The tool layout tests get a page through a helper that returns the page's nodes and hands back the tool's view model through an out parameter. Each test must therefore declare an unassigned view model variable before the call and then keep two loosely related values side by side. The Logic test also finds its aggregate with an inline OfType/Single query that the next page test would have to copy. The page should come back as one value that carries its nodes and its view model and can look up a top-level aggregate by view type. Every existing check stays.

Today the Page helper does two jobs at once. It finds the session's tool whose ToolTypeString matches the requested type and builds a ToolViewModel for it in the out parameter. It also returns the nodes of the type's first layout page, each built with LayoutData.Create against tool.GetDataValue and the session's FeatureFlags. Because C# here is written without inline out variables, as the TryGet call with a separately declared string shows, each test opens with a bare declaration such as "ToolViewModel blob;" followed by a call that fills it. The page itself is never named. It is consumed straight away by Single() or by an OfType/Single chain.

That shape is awkward in two ways. The view model and the nodes belong to the same page, but they travel separately, so the reader has to connect "blob" with the anonymous array returned from the same call. The second test also carries a query, OfType<LayoutDataAggregate>().Single(a => a.ViewType == "LogicOutputIO"). That is the natural way to pick an editor's layout off a page, and every further tool editor test would repeat it. A page test would normally call it once per editor under test.

I want the helper to return one small object for the page. A private nested class holding the ToolViewModel and the LayoutData array does that, and its Aggregate(viewType) method finds the single top-level aggregate with that view type. The explanatory comment about ToolPageViewModel and why the tests build the picked editor themselves now describes that object, so I move it onto the class and reword its first sentence. The Page method gets a shorter summary that says which tool the page is built for.

I considered a tuple, or keeping the out parameter and adding only a static helper for the aggregate query. Tuples would need either System.Tuple with Item1/Item2 names, which read worse than the out parameter, or language features the file does not use. A static helper taking the array would remove the repeated query but leave the out parameter in place. The nested class fixes both problems and stays private to the test, so nothing outside can rely on it.

I keep the order of work inside Page as it is. The tool is looked up first, then the ToolViewModel is constructed, and only then are the layout nodes created. The view model's constructor may well subscribe to the tool or the context, so I don't want to reorder its construction relative to LayoutData.Create. The properties use "{ get; private set; }" rather than getter-only auto-properties, to match the older C# style of the rest of the file.

Aggregate searches only the top-level nodes, exactly as the present query does. It does not descend into groups. That matters for the Blob test, where the CombinedRange aggregate sits inside the single LayoutDataGroup. That test keeps its own steps: Assert.IsType on page.Nodes.Single(), the IsCheckEnabled and IsChecked check, Assert.IsType on the group's single DataValue, and the ViewType assertion. Flattening groups into Aggregate would quietly skip the structural assertions that are the point of that test, so I leave it explicit.

For the Logic page, Page("Logic").Aggregate("LogicOutputIO") evaluates the same expression the test evaluates today, Nodes.OfType<LayoutDataAggregate>().Single(a => a.ViewType == "LogicOutputIO"). It returns the same aggregate. If the layout ever held no such aggregate, or two of them, Single throws InvalidOperationException just as it does now, so the failure mode is unchanged. For the Blob page, page.Nodes.Single() is the same element the old code took from the returned array, and the view model passed to BannerCombinedRangeControlViewModel is the same object, now read from blob.ToolVM instead of the out variable.

The tests need these updates. The Blob test takes a ToolPage, reads its Nodes for the group, and passes ToolVM to the range editor's view model. The Logic test takes a ToolPage and builds LogicOutputIOViewModel from its ToolVM and Aggregate("LogicOutputIO"). Everything after that is untouched: the DIO3 lookup, the selection, the wait for the output to be sent, the stand-in state check on OutputIOList.TextID and the LogicToolsUsingIO assertion. No assertion is removed or loosened.

No new import is needed. System.Linq already supplies OfType, Single, Select and ToArray, and the layout and view model types come from namespaces the file already opens. Callers outside the class cannot see Page or the nested type, so renaming the helper's signature affects only these two tests. The right check that the restructuring is sound is that both facts still pass against the stand-in sensor with identical assertions. In particular, the Upper value of 1000 on the Integer32RangeValueViewModel and "Logic3" as the user of DIO3 must still hold, since both depend on the page being built exactly as before.

@@ -34,38 +34,61 @@
         }
 
         /// <summary>
-        /// The nodes of the tool type's first page, joined to the values of the session's tool of
-        /// that type, and the tool's view model. (The page's view model, ToolPageViewModel, picks
-        /// the aggregates' editors in LayoutDataAggregateViewModel.GetViewModel, which names WPF
+        /// A tool type's first page: its nodes, joined to the values of the session's tool of that
+        /// type, and the tool's view model. (The page's view model, ToolPageViewModel, picks the
+        /// aggregates' editors in LayoutDataAggregateViewModel.GetViewModel, which names WPF
         /// editors too and so can't be compiled by Mono; the tests build the editor it picks.)
         /// </summary>
-        private LayoutData[] Page(string toolType, out ToolViewModel toolVM)
+        private sealed class ToolPage
+        {
+            public ToolPage(ToolViewModel toolVM, LayoutData[] nodes)
+            {
+                ToolVM = toolVM;
+                Nodes = nodes;
+            }
+
+            public ToolViewModel ToolVM { get; private set; }
+
+            public LayoutData[] Nodes { get; private set; }
+
+            /// <summary>
+            /// The page's one top-level aggregate that is shown with the given view type.
+            /// </summary>
+            public LayoutDataAggregate Aggregate(string viewType)
+            {
+                return Nodes.OfType<LayoutDataAggregate>().Single(a => a.ViewType == viewType);
+            }
+        }
+
+        /// <summary>
+        /// The first page of the given tool type, built for the session's tool of that type.
+        /// </summary>
+        private ToolPage Page(string toolType)
         {
             Tool tool = _StandIn.Session.Sensor.Inspection.Tools.Single(t => t.ToolTypeString == toolType);
-            toolVM = new ToolViewModel(_Context, tool);
-            return _StandIn.Session.Sensor.LayoutDictionary.LookupLayoutSet(toolType).Pages[0].SubItems
-                .Select(item => LayoutData.Create(item, tool.GetDataValue, _StandIn.Session.FeatureFlags)).ToArray();
+            ToolViewModel toolVM = new ToolViewModel(_Context, tool);
+            return new ToolPage(toolVM, _StandIn.Session.Sensor.LayoutDictionary.LookupLayoutSet(toolType).Pages[0].SubItems
+                .Select(item => LayoutData.Create(item, tool.GetDataValue, _StandIn.Session.FeatureFlags)).ToArray());
         }
 
         [Fact]
         public void Layout_GroupsTheTestsAndGivesTheRangeItsEditor()
         {
-            ToolViewModel blob;
-            LayoutDataGroup tests = Assert.IsType<LayoutDataGroup>(Page("Blob", out blob).Single());
+            ToolPage blob = Page("Blob");
+            LayoutDataGroup tests = Assert.IsType<LayoutDataGroup>(blob.Nodes.Single());
             Assert.True(tests.IsCheckEnabled && tests.IsChecked);
             LayoutDataAggregate area = Assert.IsType<LayoutDataAggregate>(tests.DataValues.Single());
             Assert.Equal("CombinedRange", area.ViewType);
 
-            BannerCombinedRangeControlViewModel range = new BannerCombinedRangeControlViewModel(blob, area);
+            BannerCombinedRangeControlViewModel range = new BannerCombinedRangeControlViewModel(blob.ToolVM, area);
             Assert.Equal(1000, Assert.IsType<Integer32RangeValueViewModel>(range.RangeViewModel).Upper);
         }
 
         [Fact]
         public void LogicOutput_ChoosingAnOutputSendsItAndNamesTheToolAsItsUser()
         {
-            ToolViewModel logic;
-            LayoutDataAggregate outputLayout = Page("Logic", out logic).OfType<LayoutDataAggregate>().Single(a => a.ViewType == "LogicOutputIO");
-            LogicOutputIOViewModel output = new LogicOutputIOViewModel(logic, outputLayout);
+            ToolPage logic = Page("Logic");
+            LogicOutputIOViewModel output = new LogicOutputIOViewModel(logic.ToolVM, logic.Aggregate("LogicOutputIO"));
             DIO_InfoVM dio3 = output.Items.Single(i => i.IO == "3");
             int dio3Output = _StandIn.Session.Sensor.GetDataValue("Sensor.Inspection.Cached.Discrete.Outputs.DIO3").NumericID;
 
